Archiving a year for the audit means producing all three XML files: Bilanca uspjeha, Bilanca stanja and Saldakonti. Today the form only offers one Kreni button per file, so the user has to click three times for the same year, and it is easy to stop after one or two and end up with an incomplete archive folder. Add a fourth row to the form with its own Kreni button that writes all three files for the chosen year in one go, in the same order as the rows above. The output of each single-file button must stay exactly as it is today.

The form has three export rows, and each row's Kreni button is wired to its own click handler. btnBilancaUspjeha_Click builds the xbilca table and writes BILANCAUSP plus the year text, btnBilancaStanja_Click loops over bilancaView and writes BILANCAST plus the year, and btnSaldakonti_Click computes saldoduge and saldopotr and writes SALDAKON plus the year. Every file goes into arhivaDir. The two table names, bilancaTablica and saldakontiTablica, are set by pnlGodina_Leave from txtGodina. Each handler ends the same way: it makes its mark label visible and then calls btnPovratak.Focus().

The need is simple. An archive for a year is only complete when all three files exist. Right now the user produces them with three separate clicks, and nothing on the form helps with that beyond the three check marks. The marks also never go away, so a mark left over from an earlier run looks the same as one from a run just now. A single button that writes the whole set removes the chance of a half-built folder and saves the repeated clicking.

The obvious shortcut is a new handler that calls the three existing handlers one after another with its own sender and event args. That would work, but each of those handlers calls btnPovratak.Focus() as its last step. Calling them in sequence would move focus to Povratak three times during one operation. That is harmless today, but it ties the batch run to a side effect meant for the end of a single click. PerformClick on the three buttons has the same problem and is harder to follow.

I would rather split each handler into two parts. The work moves into a private method: IzradiBilancuUspjeha, IzradiBilancuStanja and IzradiSaldakonti. Each method fills its table, writes its file and shows its mark. The click handler becomes two lines: call the method, then focus Povratak. The bodies move over unchanged, query text and comments included, so the SQL, column lists, file names and the saldo arithmetic stay exactly as they are. The single-row buttons therefore give the same files and the same focus behaviour as before.

The new handler, btnSve_Click, first hides lblGotovoUspjeh, lblGotovoStanje and lblGotovoSaldakonti. It then calls the three methods in row order: uspjeh, stanja, saldakonti. It focuses Povratak once at the end. Hiding the marks first gives them a clear meaning after a batch run: a visible mark means that file was written by this click. The order does not matter for the data, because none of the three reads another's output. Keeping the row order simply matches what a user clicking top to bottom would get.

Year handling needs no change. pnlGodina_Leave returns early only when btnPovratak is focused. Clicking the new button takes focus out of the panel onto a button that is not Povratak, so the Leave handler should run and recalculate arhivaDir and the two table names before btnSve_Click runs. That is the same path the three existing buttons rely on. There is one case to keep in mind: the panel has not been left since the last run and focus is already on Povratak. Then the fields still hold the values from the last year that went through Leave. That is no different from clicking one of the existing buttons in the same state.

Now a concrete example. Say txtGodina holds 15. Today, three clicks write BILANCAUSP15.XML, BILANCAST15.XML and SALDAKON15.XML into the folder Udf.GetArhivaDir gives for "xuni" and "15". The queries use BILANA15 and SALDAKONTI15. After the change, the single-row buttons still write exactly one of those files each. One click on the new row writes all three with the same content and leaves all three marks visible.

A second example is a year like 1x. The table names fall back to the bare BILANA and SALDAKONTI, while the file names use the raw text: BILANCAUSP1x.XML and so on. The batch run does not touch that rule. It writes the same three files a user would get from the three single buttons with 1x in the box. Whether that fallback is wise is a separate question, and I leave it out of this feature on purpose.

If one export throws in the middle, for example because the Data helper fails on the stanja query, the exception leaves btnSve_Click just as it would leave a single handler today. Any file already written stays written. Its mark stays visible, and the later marks stay hidden because they were cleared at the start. I am not adding error handling here. The file has none anywhere else, and catching the error only in the batch path would make it behave differently from the single buttons. The marks alone show how far the run got.

The Bilanca stanja export also drives prgNapredak. In a batch run the bar moves during the middle step and stays where the loop leaves it, as it does after a single click today. The bar sits under the stanja row, and I keep it there. A user watching the batch run sees it move while the longest step runs, which is as much feedback as the form gives now.

The layout needs room for the new row. The existing rows sit at y 92/96, 156/160 and 228/232. I add lblSve at y 296 with the same left edge of 40, and btnSve at y 292 with the same x of 286 as the other Kreni buttons. btnPovratak moves from y 290 down to 354, and ClientSize grows from 424 by 344 to 424 by 408, so the spacing under the last row stays the same. I give the label 240 by 40 and let it wrap instead of running under the button. btnSve gets TabIndex 9, which no other control in InitializeComponent uses. That puts it right after btnSaldakonti at 8 in tab order. The new controls are declared next to the other buttons, created with the other controls, and added to Controls after btnSaldakonti.

The header comment says each file is started by its own Kreni button and describes "each handler" doing the fill and write. That wording becomes slightly wrong once the work lives in separate methods and a fourth button exists. I update it to mention the button that writes all three in order and to say "each export" instead of "each handler". The comments inside the moved bodies stay true as written. The closing-brace comments change to the new method names so the file stays easy to scan.

Names other code relies on stay as they are. Revizija.Run is still the entry point the report menu calls from its "Revizija Bilansa" item. The constructor is unchanged, so opening the form from that menu item, which a menu test already does, behaves the same. A test should check that the form shows four Kreni buttons. It should also check that, with the year panel left for a given year, one click on the new button leaves all three marks visible and produces the same three file names the single buttons give for that year. A clean run starting from marks left visible by an earlier single click should end with exactly three visible marks, and none of them left over from before.

@@ -1,10 +1,10 @@
 /*
  * Writes three XML files for a chosen year, one for Bilanca uspjeha, one for Bilanca stanja and
- * one for Saldakonti, each started by its own Kreni button. When the year panel loses focus, the
- * year typed in txtGodina is turned into a folder path and two table names. The click handlers
- * read those fields, so that step has to happen before any of them runs. Each handler fills a
- * DataTable inside a DataSet through the Data helper, writes the DataSet with WriteXml into that
- * folder and then shows its mark label.
+ * one for Saldakonti, each started by its own Kreni button; a fourth Kreni button writes all three
+ * in that order. When the year panel loses focus, the year typed in txtGodina is turned into a
+ * folder path and two table names. The click handlers read those fields, so that step has to
+ * happen before any of them runs. Each export fills a DataTable inside a DataSet through the Data
+ * helper, writes the DataSet with WriteXml into that folder and then shows its mark label.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,8 @@
    private ProcesBtn btnBilancaStanja;
    private ProgressBar prgNapredak;
    private ProcesBtn btnSaldakonti;
+   private System.Windows.Forms.Label lblSve;
+   private ProcesBtn btnSve;
    private System.Windows.Forms.Label lblGotovoStanje;
    private System.Windows.Forms.Label lblGotovoSaldakonti;
    private System.Windows.Forms.Label lblGotovoUspjeh;
@@ -91,6 +93,8 @@
       this.lblGotovoUspjeh = new System.Windows.Forms.Label();
       this.lblGotovoStanje = new System.Windows.Forms.Label();
       this.lblGotovoSaldakonti = new System.Windows.Forms.Label();
+      this.lblSve = new System.Windows.Forms.Label();
+      this.btnSve = new ProcesBtn();
       this.helpProvider = new System.Windows.Forms.HelpProvider();
       this.pnlGodina.SuspendLayout();
       this.SuspendLayout();
@@ -164,7 +168,7 @@
       // 
       this.btnPovratak.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       this.btnPovratak.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
-      this.btnPovratak.Location = new System.Drawing.Point(254, 290);
+      this.btnPovratak.Location = new System.Drawing.Point(254, 354);
       this.btnPovratak.Name = "btnPovratak";
       this.btnPovratak.ButtonSize = 1;
       this.btnPovratak.TabIndex = 4;
@@ -234,10 +238,27 @@
       this.lblGotovoSaldakonti.Text = "ü";
       this.lblGotovoSaldakonti.Visible = false;
       // 
+      // lblSve
+      // 
+      this.lblSve.Location = new System.Drawing.Point(40, 296);
+      this.lblSve.Name = "lblSve";
+      this.lblSve.Size = new System.Drawing.Size(240, 40);
+      this.lblSve.TabIndex = 15;
+      this.lblSve.Text = "Izrada svih arhiva za odabranu godinu";
+      // 
+      // btnSve
+      // 
+      this.btnSve.Location = new System.Drawing.Point(286, 292);
+      this.btnSve.Name = "btnSve";
+      this.btnSve.ButtonSize = 1;
+      this.btnSve.TabIndex = 9;
+      this.btnSve.Text = "Kreni";
+      this.btnSve.Click += new System.EventHandler(this.btnSve_Click);
+      // 
       // Revizija
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(7, 19);
-      this.ClientSize = new System.Drawing.Size(424, 344);
+      this.ClientSize = new System.Drawing.Size(424, 408);
       this.Controls.Add(this.lblBilancaUspjeha);
       this.Controls.Add(this.lblBilancaStanja);
       this.Controls.Add(this.lblSaldakonti);
@@ -247,6 +268,8 @@
       this.Controls.Add(this.btnBilancaStanja);
       this.Controls.Add(this.prgNapredak);
       this.Controls.Add(this.btnSaldakonti);
+      this.Controls.Add(this.lblSve);
+      this.Controls.Add(this.btnSve);
       this.Controls.Add(this.lblGotovoUspjeh);
       this.Controls.Add(this.lblGotovoSaldakonti);
       this.Controls.Add(this.lblGotovoStanje);
@@ -283,7 +306,12 @@
 
    // on click "Izrada arhive za izvještaj Bilansa uspjeha"
    private void btnBilancaUspjeha_Click(object c, EventArgs e) {
-
+      IzradiBilancuUspjeha();
+      btnPovratak.Focus();
+   } // btnBilancaUspjeha_Click
+
+   // writes BILANCAUSP<godina>.XML and shows its mark
+   private void IzradiBilancuUspjeha() {
       DataTable dt = new DataTable("xbilca");
       Data.AddTableColumns(dt, "Skl", "iSklRbr","Gru", "iGruRbr","Aop", "Rbr", "Opis1");
       DataSet xuni = new DataSet();
@@ -309,12 +337,16 @@
       xuni.WriteXml(filename);
 
       lblGotovoUspjeh.Visible = true;
-      btnPovratak.Focus();
-   } // btnBilancaUspjeha_Click
+   } // IzradiBilancuUspjeha
    
    // on click "Izrada arhive za izvještaj Bilansa stanja"
    private void btnBilancaStanja_Click(object c, EventArgs e) {
-
+      IzradiBilancuStanja();
+      btnPovratak.Focus();
+   } // btnBilancaStanja_Click
+
+   // writes BILANCAST<godina>.XML and shows its mark
+   private void IzradiBilancuStanja() {
       // dt is a scratch table refilled for each bilanca row; t1 collects the output and is the
       // only table written to the file.
       DataTable dt = new DataTable();
@@ -373,13 +405,16 @@
       x1.WriteXml(filename);
 
       lblGotovoStanje.Visible = true;
-      btnPovratak.Focus();
-
-   } // btnBilancaStanja_Click
+   } // IzradiBilancuStanja
    
    // on click "Izrada arhive za izvještaj Saldakonata"
    private void btnSaldakonti_Click(object c, EventArgs e) {
-
+      IzradiSaldakonti();
+      btnPovratak.Focus();
+   } // btnSaldakonti_Click
+
+   // writes SALDAKON<godina>.XML and shows its mark
+   private void IzradiSaldakonti() {
       // saldoduge and saldopotr are not in the query; they stay empty until the loop below fills
       // them.
       DataTable dt = new DataTable("xsaldak");
@@ -428,8 +463,22 @@
       xuni.WriteXml(filename);
 
       lblGotovoSaldakonti.Visible = true;
+   } // IzradiSaldakonti
+
+   // on click "Izrada svih arhiva za odabranu godinu"
+   private void btnSve_Click(object c, EventArgs e) {
+      // All marks are hidden first, so after this run a visible mark means that file was written
+      // by this click; the exports run in the order of the rows above.
+      lblGotovoUspjeh.Visible = false;
+      lblGotovoStanje.Visible = false;
+      lblGotovoSaldakonti.Visible = false;
+
+      IzradiBilancuUspjeha();
+      IzradiBilancuStanja();
+      IzradiSaldakonti();
+
       btnPovratak.Focus();
-   } // btnSaldakonti_Click
+   } // btnSve_Click
    
    } // Revizija
 
